The timer tests are the slowest part of the level suite. The time-out test plays through 120 seconds of game time only to see the timer reach zero, so every run of the suite spends most of its time waiting. Because of that cost it checks only mission type 3, even though type 1 is timed too. A test should be able to shorten mission 0's time limit so the time-out can be reached within a few seconds. It should be confirmed that the shortened limit really drives the panel and the countdown, and both timed types should be covered.

The most expensive step in these tests is the simulated waiting. Every other test waits ten seconds of game time at most, but TheTimerRunningOutFailsTheMission plays "wait 119" and then "wait 1.1". That is just over 120 seconds of frames stepped through the engine, only to pass the mission's limit. This is the hot path of the suite. Its cost grows with the mission's time limit, and the test has no way to make that limit smaller.

The rest of the file already shows how a test can shape a mission before taking it. TakeMission writes mission.missionType on mission 0 before the truck drives up and touches it. The header comment notes that the panel and trailer follow the chosen type, so the script reads its fields when the panel opens rather than fixing them at load. missionTime is an int field on the same component; the resume test reads it back as 120. So the cheapest fix is to let TakeMission set the limit in the same way. I give it an optional int? time that defaults to null, and write mission.missionTime only when a value is passed. With null, the mission keeps whatever the scene gave it, and that is better than defaulting to 120 and overwriting. Every existing call, TakeMission(1), TakeMission(2) and TakeMission(3), compiles and behaves exactly as before. The returned MissionScript is unchanged too, which the resume test relies on for its NotSame check.

I considered two other ways to speed this up. One is to change how Play handles long waits. That lives in GameTest and would affect every test in every file. The other is to drop the time-out test, or to fold it into the counters test. The first loses a check and the second mixes two purposes. Shortening the limit keeps the test's meaning, which is that the mission fails once its limit is passed, and removes almost all of the waiting.

With a 5 second limit the test becomes "wait 4" followed by "wait 1.1". Today, after 119 of 120 seconds, isMissionStart is still true, and after 1.1 more it is false. After the change, 4 of 5 seconds leaves the mission running with one second left, and 1.1 more pass the limit. The margins on both sides of the boundary are the same as before: one second short of the limit, then 0.1 past it. Together the two waits cost about 5.1 seconds of game time instead of about 120.1.

Because each run is now cheap, I cover both timed types instead of only type 3. The counters test says type 1 shows TimerPanel and type 3 shows TimerPanel and HealthPanel, so both can run out. The loop calls TakeMission for each type, and each call starts a new game through Level(), just as the counters test already does for its three types. The final assertions refer to "Pricep" + type + "(Clone)" rather than the fixed Pricep3. The check that TimerPanel and HealthPanel are hidden holds for type 1 as well, since HealthPanel is never shown for it. I also make the test stricter: while the mission is still running, I check that the timer text reads "1". With the full limit, the counters test sees "118" after two seconds of 120, so the same countdown after four seconds of five gives "1".

Shortening the limit rests on an assumption, and that assumption needs its own test. The assumption is that a missionTime written before the panel opens is the limit the mission actually uses. If the script read its limit from somewhere else, the shortened time-out test could still pass while no longer testing the real countdown. So I add a test that starts a level and sets Mission(0).missionTime to 5. It then drives up and enters with the Connector, the same way TakeMission does, and asserts that the MissionTime text on the open panel reads "5". After "tap ButtonOk" and "wait 2", it checks that GameMenu.instance.missionTimer.text reads "3". The test cannot use TakeMission, because that taps ButtonOk straight away and the panel text would never be checked.

The full 120 second limit is still covered. The counters test expects "118" after two seconds, and the resume test expects "110" on the pause panel, missionTime 120 after continuing, and "109" one second later. Those tests keep calling TakeMission without a time, so the scene's own limit stays covered by them. Only the time-out test switches to the short limit.

The header comment describes TakeMission as changing mission 0's type. That is no longer the whole story, so I extend it to say TakeMission can also shorten the time limit and why. I also widen the summary on TakeMission so it mentions the optional limit. The comments inside the time-out test that speak of 119 seconds and the 120 second limit would become false. I rewrite them for the 5 second limit and explain the shorter wait there.

The edge cases are mostly about the boundary. A limit of 5 leaves the same one-second margin before the boundary as the old test had. The 1.1 second step still crosses the limit by a tenth of a second, as before. Passing a time of zero or a negative number would make the mission end at once. No test does that, and the default of null never writes the field, so existing behaviour stays as it is. What the new tests pin down is this: the shortened limit appears on the panel, the timer counts down from it, and both timed types fail when it is passed.

@@ -3,7 +3,9 @@
  * spawning on a new game and on continue, the mission panel, and taking a mission of each type. It
  * also covers how a mission ends: by delivery, by the timer, by cargo health or by cancel.
  * TakeMission is the shared setup: it starts a new game and changes mission 0's type before the
- * truck reaches it, so the panel and trailer follow the chosen type. A resumed mission is checked
+ * truck reaches it, so the panel and trailer follow the chosen type. It can also shorten mission
+ * 0's time limit, so a test of the timer running out waits seconds rather than the full 120 and
+ * stays cheap enough to cover every timed type. A resumed mission is checked
  * to be a fresh MissionScript that takes over currentMission with the saved remaining time.
  */
 using System.Linq;
@@ -16,12 +18,14 @@
 
     MissionScript Mission(int id) { return Find("Mission" + id).GetComponent<MissionScript>(); }
 
-    /// <summary>A new game with the first truck, then mission 0, made of the given type, taken.</summary>
-    MissionScript TakeMission(int type)
+    /// <summary>A new game with the first truck, then mission 0, made of the given type and, when a
+    /// time is given, of that time limit, taken.</summary>
+    MissionScript TakeMission(int type, int? time = null)
     {
         Level();
         MissionScript mission = Mission(0);
         mission.missionType = type;
+        if (time != null) mission.missionTime = time.Value;
         // Touching the mission's trigger with the Connector opens its panel, and ButtonOk accepts
         // the mission.
         Play("drive 0 0 5", "enter Mission0 Connector", "tap ButtonOk");
@@ -84,6 +88,19 @@
         Play("tap ButtonC");
         Assert.False(Shown("MissionPanel") || Shown("Pricep1(Clone)"));
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void AShortenedTimeLimitIsShownAndCountsDown()
+    {
+        // A time limit set before the truck arrives is the one the panel shows and the timer counts
+        // down from, so the short limit the timer test uses stands for the full 120 seconds.
+        Level();
+        Mission(0).missionTime = 5;
+        Play("drive 0 0 5", "enter Mission0 Connector");
+        Assert.Equal("5", Text("MissionTime"));
+        Play("tap ButtonOk", "wait 2");
+        Assert.Equal("3", GameMenu.instance.missionTimer.text);
     }
 
     [Fact]
@@ -142,16 +159,22 @@
     [Fact]
     public void TheTimerRunningOutFailsTheMission()
     {
-        TakeMission(3);
-        // After 119 seconds the mission is still running; 1.1 seconds more pass the 120 second
-        // limit.
-        Play("wait 119");
-        Assert.True(MyGameManager.isMissionStart);
-        Play("wait 1.1");
-        Assert.False(MyGameManager.isMissionStart);
-        Assert.True(Shown("FMissionPanel"));
-        Assert.False(Shown("Pricep3(Clone)") || Shown("TimerPanel") || Shown("HealthPanel"));
-        Assert.Equal(-1, GameSaver.LoadCMissionId());
+        // Both timed types run out the same way. A 5 second limit keeps the wait short: only
+        // passing the limit matters, and the full 120 seconds is covered by the counter tests.
+        foreach (int type in new[] { 1, 3 })
+        {
+            TakeMission(type, time: 5);
+            // After 4 seconds the mission is still running with 1 second left; 1.1 seconds more
+            // pass the 5 second limit.
+            Play("wait 4");
+            Assert.True(MyGameManager.isMissionStart);
+            Assert.Equal("1", GameMenu.instance.missionTimer.text);
+            Play("wait 1.1");
+            Assert.False(MyGameManager.isMissionStart);
+            Assert.True(Shown("FMissionPanel"));
+            Assert.False(Shown("Pricep" + type + "(Clone)") || Shown("TimerPanel") || Shown("HealthPanel"));
+            Assert.Equal(-1, GameSaver.LoadCMissionId());
+        }
     }
 
     [Fact]
